A calibration reading can exist before its value is known, but there is no way to complete it afterwards. Code in the domain has to assemble a fresh candidate, repeat the index by hand and unwrap a validation result for an index that was already accepted. We want a missing reading to accept a value and its time while keeping its number. A reading already taken must refuse a second value, and so must an attempt to supply no value. Taken readings should be clearable so they can be repeated; clearing a missing one changes nothing. Creation must behave as it does today.

The type models a numbered reading whose Value is nullable, and HasValue says whether the reading has been taken. So the missing state is a legitimate one. What the type lacks is any step from missing to taken. The properties are init-only and the constructor is private, so once an instance exists with a null Value, nothing outside the class can produce its completed counterpart except by starting again at Create.

Starting again works, but it is awkward in a way that matters. The aggregate builds its readings by passing an index, Numeric.Create(candidate.Value) and a creation time into an internal candidate. To complete a reading that way, the caller has to carry the old Index across itself, and a slip there yields a perfectly valid reading with the wrong number. It also receives a Result whose only visible failure is an index below one, which cannot apply to an index that has already passed that check.

I want the transition to live on the reading. TakeReading is given a value and a time and returns a new instance with the same Index. ClearReading goes the other way, for a reading that has to be repeated. Both return a new instance whenever the reading changes state, because this is a value object with init-only state and a holder of the old instance should not see it change. I keep both internal, like Create, so that the domain assembly stays in charge of when a reading moves.

A looser alternative is a single method that swaps in any value, null included. It is shorter, but it would let a second measurement silently replace the first, and a null would quietly erase a reading. With two operations, overwriting takes an explicit clear first, so the intention is plain in the calling code. That is worth the extra method.

For misuse I throw rather than return a validation failure. The caller can ask HasValue beforehand, so taking a taken reading is a mistake in the calling code and not bad input from a user. An InvalidOperationException carrying the index fits that. A null value gets an ArgumentNullException, and the parameter is declared nullable on purpose: callers hand the result of Numeric.Create straight on, and that can probably be null when the candidate has no value. Null is checked first, so a null offered to a taken reading reports the argument.

Take a reading with Index 3, a null Value and a Created of 09:00. Today it stays that way; the only route to a value of 1.25 read at 09:05 is another candidate with 3 typed in again. With the new method, TakeReading(1.25, 09:05), with 1.25 standing for the corresponding Numeric, gives Index 3, Value 1.25 and Created 09:05, while the original still reports HasValue as false. Calling it again on the result throws with "Reading 3 has already been taken." Calling ClearReading(09:10) on the result gives Index 3, no value and Created 09:10.

Clearing a reading that is already missing returns the same instance and ignores the time passed in. Created is part of equality, so stamping a new time there would make an untouched reading unequal to itself for no gain. I do not compare the new time with the old one either. The two times may well come from different clocks, and a rule about their order is a domain decision that I should not slip in here; it can be added once someone settles it.

Create, TakeReading and ClearReading would each need the same three-property initialiser, so I move it into one private Build method. Create still validates first and then maps the candidate's index, value and creation time, so its results stay the same, and the existing call in the aggregate needs no change. The persistence mapper reads Index, Value and Created, and those keep their types and meaning. The header comment calls Create the only way to build an instance from outside the class, which would no longer hold, so it has to be reworded, and the remarks on HasValue and Created should mention the new steps.

Tests should pin the index being kept through taking and clearing, the new time arriving in Created, and the source instance staying untouched. They should also cover both exceptions, the null case on a taken reading, and clearing a missing reading giving back the same instance. One check that Create still accepts a null value and still rejects index 0 guards the shared construction.

@@ -1,8 +1,8 @@
 /*
  * Represents one numbered reading in a set, whose value may still be missing. Create validates the
  * candidate and copies its index, value and creation time into a new instance. The private
- * constructor and init-only properties leave Create as the only way to build one from outside the
- * class.
+ * constructor and init-only properties leave Create as the only way to start one from outside the
+ * class; TakeReading and ClearReading derive the next state from an existing instance.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -35,12 +35,13 @@
 
         public Numeric? Value { get; init; }
 
-        /// <summary>Whether the reading has been taken.</summary>
+        /// <summary>Whether the reading has been taken. TakeReading is only allowed while false.</summary>
         public bool HasValue => Value != null;
 
         /// <summary>
         /// Part of equality, so two readings with the same index and value but different creation
-        /// times are not equal.
+        /// times are not equal. Taking a reading, or clearing a taken one, gives the new instance the
+        /// time of that step.
         /// </summary>
         public DateTimeOffset Created { get; init; }
 
@@ -50,12 +51,33 @@
         /// </summary>
         internal static Result<CoulometerBoardCalibrationMeasurementValue, IValidationState> Create(CoulometerBoardCalibrationMeasurementInternalCandidate candidate)
             => Validate(candidate)
-               .Map(_ => new CoulometerBoardCalibrationMeasurementValue
-               {
-                   Index = candidate.Index,
-                   Value = candidate.Value,
-                   Created = candidate.Created,
-               });
+               .Map(_ => Build(candidate.Index, candidate.Value, candidate.Created));
+
+        /// <summary>
+        /// Completes a missing reading under the same index and leaves this instance as it is. Throws
+        /// for a null value, and for a reading already taken, which has to be cleared first.
+        /// </summary>
+        internal CoulometerBoardCalibrationMeasurementValue TakeReading(Numeric? value, DateTimeOffset created)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (HasValue)
+            {
+                throw new InvalidOperationException($"Reading {Index} has already been taken.");
+            }
+
+            return Build(Index, value, created);
+        }
+
+        /// <summary>
+        /// Makes a taken reading missing again under the same index, so that it can be repeated. A
+        /// reading that is already missing is returned as it is and keeps its creation time.
+        /// </summary>
+        internal CoulometerBoardCalibrationMeasurementValue ClearReading(DateTimeOffset created)
+            => HasValue ? Build(Index, null, created) : this;
 
         private static Result<Unit, IValidationState> Validate(CoulometerBoardCalibrationMeasurementInternalCandidate candidate)
         {
@@ -67,6 +89,14 @@
                 .AppendErrorIf(candidate.Index < 1, CoulometerBoardCalibrationErrors.IndexCannotBeLessThanOne());
         }
 
+        private static CoulometerBoardCalibrationMeasurementValue Build(long index, Numeric? value, DateTimeOffset created)
+            => new CoulometerBoardCalibrationMeasurementValue
+            {
+                Index = index,
+                Value = value,
+                Created = created,
+            };
+
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return this.Index;
